On Windows, the actions that should take the user to system settings do nothing. Asking for the Wi-Fi, Bluetooth, app or permission settings returns silently, so a button wired to any of them looks broken and the user has to find the right page alone. Each of these actions should bring up the matching page of the Windows Settings app. For permissions, the general privacy page is enough, whichever permission is asked about. Permission checks should still report everything as granted, and requesting a permission should still do nothing.

The four settings methods here, OpenWifiSettings, OpenBluetoothSettings, OpenAppSettings and OpenSystemPermissionSetting, are overrides with empty bodies. They return void, so a caller gets no exception and no result to tell it that nothing happened. Whatever the interface offers on top of them is probably shared between platforms, which means a Windows user can press a settings button and see no reaction at all. That is worse than an error, because it gives no hint about what to do next.

Windows has had addressable settings pages since Windows 10: a URI with the ms-settings scheme followed by a page name opens the Settings app at that page. The four methods map onto it well. Wi-Fi is network-wifi, Bluetooth is bluetooth, the installed applications list is appsfeatures, and privacy is the parent page for things such as microphone and camera access. So the gap is not a missing platform ability, only that nothing here asks for it.

For the launch itself I want Application.OpenURL. UnityEngine is already imported, and on a Windows player the call hands the string to the system, which picks the handler registered for the scheme. The alternative the class suggests is another import from qiyiplayer, but that would need a new export in the native library for something the engine already does. Starting a process from managed code is the other option, and I avoid it because its support depends on the scripting backend the player is built with.

I keep the scheme and the page names as private constants and put the call in one private helper, OpenWindowsSettings. Each override then says only which page it wants, and the scheme is written once. As an example, OpenWifiSettings() today runs an empty body and returns. With the new lines it passes "ms-settings:network-wifi" to Application.OpenURL, and the Settings app comes up on the Wi-Fi page. In the same way OpenAppSettings() goes from nothing to "ms-settings:appsfeatures".

The permission method takes a SystemPermission, and it is tempting to map each value to its own privacy page. I don't want to do that here: CheckSystemPermission returns true for everything on this platform, so a flow that sends the user to settings after a refusal probably never starts. One general privacy page is correct for any value, including ones added to the enum later, and the user is one click from the specific entry. Both CheckSystemPermission and RequestSystemPermission keep their present behaviour, since Windows has no prompt that I could raise from this class in a comparable way.

Some machines will not have the exact page. A desktop without a wireless adapter has no Wi-Fi page, and there the Settings app should fall back to its start page, which is still a usable place to land. On Windows versions older than 10 the scheme is not registered, so the request cannot reach a settings page. OpenURL returns nothing, so the helper cannot report that case, and I would rather say so in its comment than pretend to detect it. Opening Settings also takes focus away from the player window, which is inherent in what these methods are for.

Two comments become false and have to follow. The summary at the top counts settings among the hooks that are empty or constant, and the comment in CheckSystemPermission says that the request and settings methods do nothing. Both should now describe the settings side as working, while the request method is still described as doing nothing. The signatures stay as they are, including the permision spelling of the parameter, so callers compile unchanged.

Because OpenURL is a static engine call, an automated test cannot easily intercept it without opening real windows. What is worth pinning down is a manual pass on a Windows 10 or later player: each of the four methods lands on its own page, two different SystemPermission values both give the privacy page, and CheckSystemPermission still returns true. One thing still has to be checked in the callers: OpenURL should run on Unity's main thread, which an empty body never required. Calls that come from button handlers already satisfy that.

@@ -2,8 +2,8 @@
  * Windows version of SystemInfoService. The device id, MAC address, volume and disk space come
  * from native library calls, and the UUID, API key and version name are pushed to that library.
  * Brand, OS version, platform id and version name are fixed strings, and network info comes from
- * Unity reachability. Most app, permission, settings, clipboard and crash hooks are empty or
- * return constant answers.
+ * Unity reachability. The settings hooks open pages of the Windows Settings app. Most app,
+ * permission, clipboard and crash hooks are empty or return constant answers.
  */
 using UnityEngine;
 using System;
@@ -49,6 +49,20 @@
     private static extern System.UInt64 SystemInfoGetFreeSpace();
     [DllImport("qiyiplayer")]
     private static extern System.UInt64 SystemInfoGetTotalSpace();
+
+    /// <summary>
+    /// URI scheme of the Windows Settings app, available from Windows 10 on. A page name follows
+    /// the colon.
+    /// </summary>
+    private const string SettingsScheme = "ms-settings:";
+
+    /// <summary>
+    /// Page names understood by the Windows Settings app.
+    /// </summary>
+    private const string WifiSettingsPage = "network-wifi";
+    private const string BluetoothSettingsPage = "bluetooth";
+    private const string AppSettingsPage = "appsfeatures";
+    private const string PrivacySettingsPage = "privacy";
 
     public WinSystemInfoService() : base(){
 
@@ -200,31 +214,42 @@
         return (long)SystemInfoGetTotalSpace();
     }
 
+    /// <summary>
+    /// Asks the system to show one page of the Windows Settings app in its own window. There is
+    /// no result, so a system that does not know the scheme or the page goes unreported.
+    /// </summary>
+    private static void OpenWindowsSettings(string page)
+    {
+        Application.OpenURL(SettingsScheme + page);
+    }
+
     public override void OpenWifiSettings()
     {
-
+        // Without a wireless adapter this page does not exist and Settings falls back to its
+        // start page.
+        OpenWindowsSettings(WifiSettingsPage);
     }
 
     public override void OpenBluetoothSettings()
     {
-        
+        OpenWindowsSettings(BluetoothSettingsPage);
     }
 
     public override void OpenAppSettings()
     {
-        
+        OpenWindowsSettings(AppSettingsPage);
     }
 
     public override bool CheckSystemPermission(SystemPermission permision)
     {
-        // Reports every permission as granted, and the request and settings methods below do
-        // nothing.
+        // Reports every permission as granted, and the request method below does nothing.
         return true;
     }
 
     public override void OpenSystemPermissionSetting(SystemPermission permision)
     {
-        
+        // One general page serves every permission; the specific entries are listed on it.
+        OpenWindowsSettings(PrivacySettingsPage);
     }
 
     public override void RequestSystemPermission(SystemPermission permision)
